The saved-layout tests only cover controls that are docked, nested or floated when the layout is saved. Nothing checks that a tab group is still a tab group after loading, or that an auto-hidden control comes back collapsed and can still return to its docked place. Losing either would break a user's arrangement at the next start without any test noticing. Cover both cases. The existing round-trip tests each repeat the setup and cleanup of a second form and manager. The saved-layout tests should share that, with every present check kept.

The tests that save a layout and load it into a second manager cover two arrangements. One has a docked left at 150 and b docked to the bottom at 100. The other has a nested pair plus a third control floated at (300, 100, 200, 150). Tabbing and auto-hiding are tested too, but only on the manager that made the change. A save that wrote a tab group out as two plain docks, or dropped the auto-hide flag, would get past every one of these checks.

This gap matters because a saved layout is what a user finds when the program starts again. A floated window with the wrong bounds is an annoyance. A tab group that falls apart, or a collapsed control that springs open, changes the whole arrangement of the form. The manager probably stores tabbing and auto-hiding differently from a plain side and size, so the existing round trips say little about either one.

Each present round trip opens a second form by hand. It declares the form and fresh controls, calls Open, and wraps everything that follows in try and finally, so that the form closes and the manager is disposed even after a failed assertion. With two tests that is tolerable. Two more in the same shape would mean four copies of the cleanup, and a copy that forgets it could leave a stray shown window behind for later tests that simulate the mouse.

I therefore put the second session into a small nested class, NextStart. It owns the form, its own a and b, and the manager that Open returns. Its Dispose closes the form and then disposes the manager, in the same order as the finally blocks do today. A using block gives the same guarantee as try and finally and keeps each test to the part that differs.

I consider a helper method that takes a delegate with the checks, since the tests already use anonymous delegates for event handlers. It fits badly here. Both existing tests need to do something between opening the second manager and loading: one enables a third control, the other docks and floats the controls somewhere else first. A method would need two callbacks or a pile of parameters. An object leaves that gap open, and the test simply writes its preparation before calling Load.

Load holds the two steps that every round trip shares: the assertion that LoadDockState returns true, and the Input.Pump after it. The assertion belongs there because a load that reports failure makes every later check meaningless. Nothing is loosened, since both existing tests already assert the result and pump straight afterwards.

The other repeated piece is the search through the form's children. The tabbing test loops over the controls for a DockTabControl and the auto-hide test does the same for an AHTabControl, and the new tests need both searches on another form. A generic Child method constrained to Control covers all four. It keeps the present rule that the last match wins, so if a form ever holds more than one such child, the existing tests still look at the same one.

There is one deliberate difference in that lookup. Today a missing tab control leaves tabs null, and the next line, reading TabPages, fails with a null reference. For a round trip, a missing tab control is precisely the failure I want to catch, so Child asserts that it has found something. The test then fails at the lookup itself, not one line later on an incidental exception.

For the tab group I dock a left at 150, tab b onto it, save, and load into a NextStart. The checks ask for two pages, with the new a as the docked control behind page 0 and the new b behind page 1. These are the checks the tabbing test makes in its own session, applied to the second form's controls. If the group came back as two separate docks there would be no tab control on the form, and Child would fail.

I leave the selected tab out of the new test. Whether the selection is meant to survive a save is a separate question, and pinning it here could turn an unsettled detail into a requirement. Page count, membership and order already tell a restored group from a broken one.

For auto-hide I dock a at 150 and b at 100 on the left, collapse a, and save. After loading, the manager must report auto-hide for a, a's host must be invisible, and b's host must begin at the strip's right edge. I take that edge from the strip and write no number for it, because the strip's width depends on its rendering. I then switch auto-hide off and expect a's host at (0, 0, 150, 400). That last step matters most, because it shows that the size behind the strip was saved and not just the collapsed flag.

The plain docked round trip makes a useful example for the rewrite. Before loading, the second manager docks its a right at 90 and floats its b at (50, 50, 200, 200). Under the present lines a loaded host must then be at (0, 0, 150, 400) and b's at (154, 300, 446, 100). Under the new lines the same two calls go through next.Manager, and the same rectangles are asserted for next.A and next.B. The deliberately wrong start stays, so the test still shows that loading overrides an existing layout.

The nested test needs a little more care. Its third control must carry the name c and be enabled on the second manager before the load, so that the saved entry has something to attach to. I name it first, open the NextStart, enable it, and only then call Load. Its floating bounds are still compared with (300, 100, 200, 150), and a and b are still compared with the rectangles captured before saving.

The opening comment says that saved-layout tests close the second form in a finally block, which stops being true, so it has to change along with them. What I still have to confirm by running is how the manager restores auto-hide. I expect the docked size to come back with it, as it does within one session. If it does not, the new test has found a genuine defect in the library, and the expectation should stay as it is.

@@ -4,7 +4,7 @@
  * clicks, then asserts host bounds, visibility and manager state. The constructor builds a fresh
  * form and manager through Open and hooks the state and visibility events into a string log;
  * Dispose closes both. Input.Pump follows each change before bounds are read. Saved-layout tests
- * open a second form and manager with Open and close them in a finally block.
+ * load into a NextStart, a second form and manager from Open that a using block closes.
  */
 using System;
 using System.Drawing;
@@ -87,6 +87,51 @@
 			return c.Parent;
 		}
 
+		/// <summary>
+		/// The form's direct child of type T, such as a group's tab control or the auto-hide strip;
+		/// the last one if there are several. The test fails when there is none.
+		/// </summary>
+		static T Child<T>(Form form) where T : Control
+		{
+			T found = null;
+			foreach (Control c in form.Controls)
+			{
+				if (c is T)
+					found = (T)c;
+			}
+			Assert.NotNull(found);
+			return found;
+		}
+
+		/// <summary>
+		/// A second form and manager with an "a" and "b" of their own, as when a program starts
+		/// again. Used in a using block, so both are closed even when an assertion fails.
+		/// </summary>
+		class NextStart : IDisposable
+		{
+			public Form Form;
+			public TextBox A = new TextBox();
+			public ListBox B = new ListBox();
+			public DockingManager Manager;
+
+			public NextStart()
+			{
+				Manager = Open(out Form, A, B);
+			}
+
+			public void Load()
+			{
+				Assert.True(Manager.LoadDockState());
+				Input.Pump();
+			}
+
+			public void Dispose()
+			{
+				Form.Close();
+				Manager.Dispose();
+			}
+		}
+
 		[Fact]
 		public void DockedControlsSitOnTheirSidesWithTheirSizes()
 		{
@@ -173,12 +218,7 @@
 			// among the form's direct children.
 			mManager.DockControl(mB, mA, DockingStyle.Tabbed, 150);
 			Input.Pump();
-			DockTabControl tabs = null;
-			foreach (Control c in mForm.Controls)
-			{
-				if (c is DockTabControl)
-					tabs = (DockTabControl)c;
-			}
+			DockTabControl tabs = Child<DockTabControl>(mForm);
 			Assert.Equal(2, tabs.TabPages.Count);
 			// Each tab page's dhcClient host holds its docked control as first child, in docking
 			// order.
@@ -205,12 +245,7 @@
 			// child.
 			mManager.SetAutoHideMode(mA, true);
 			Input.Pump();
-			AHTabControl strip = null;
-			foreach (Control c in mForm.Controls)
-			{
-				if (c is AHTabControl)
-					strip = (AHTabControl)c;
-			}
+			AHTabControl strip = Child<AHTabControl>(mForm);
 			Assert.True(mManager.GetAutoHideMode(mA));
 			Assert.False(Host(mA).Visible);
 			// The strip runs down the whole left edge at its own width, and b now starts where the
@@ -380,6 +415,25 @@
 		}
 
 		[Fact]
+		public void ATabGroupComesBackFromASavedLayout()
+		{
+			mManager.DockControl(mA, mForm, DockingStyle.Left, 150);
+			mManager.DockControl(mB, mA, DockingStyle.Tabbed, 150);
+			Input.Pump();
+			mManager.SaveDockState();
+
+			using (NextStart next = new NextStart())
+			{
+				next.Load();
+				// Both controls are in one group again, in the order they were saved in.
+				DockTabControl tabs = Child<DockTabControl>(next.Form);
+				Assert.Equal(2, tabs.TabPages.Count);
+				Assert.Same(next.A, ((DockTabPage)tabs.TabPages[0]).dhcClient.HostControl.Controls[0]);
+				Assert.Same(next.B, ((DockTabPage)tabs.TabPages[1]).dhcClient.HostControl.Controls[0]);
+			}
+		}
+
+		[Fact]
 		public void ANestedAndAFloatedControlComeBackFromASavedLayout()
 		{
 			ListBox c = new ListBox();
@@ -394,28 +448,18 @@
 			Rectangle a = Host(mA).Bounds, b = Host(mB).Bounds;
 			mManager.SaveDockState();
 
-			Form form;
-			TextBox a2 = new TextBox();
-			ListBox b2 = new ListBox(), c2 = new ListBox();
-			// Open names a2 and b2 "a" and "b" like the saved controls, and c2 is named "c" and
-			// enabled before LoadDockState is called.
-			DockingManager manager = Open(out form, a2, b2);
-			try
-			{
-				c2.Name = "c";
-				manager.SetEnableDocking(c2, true);
-				Assert.True(manager.LoadDockState());
-				Input.Pump();
-				Assert.Equal(a, Host(a2).Bounds);
-				Assert.Equal(b, Host(b2).Bounds);
-				Assert.True(manager.IsFloating(c2));
+			// Open names the new controls "a" and "b" like the saved ones; c2 is named "c" and
+			// enabled here, before the layout is loaded.
+			ListBox c2 = new ListBox();
+			c2.Name = "c";
+			using (NextStart next = new NextStart())
+			{
+				next.Manager.SetEnableDocking(c2, true);
+				next.Load();
+				Assert.Equal(a, Host(next.A).Bounds);
+				Assert.Equal(b, Host(next.B).Bounds);
+				Assert.True(next.Manager.IsFloating(c2));
 				Assert.Equal(new Rectangle(300, 100, 200, 150), c2.FindForm().Bounds);
-			}
-			finally
-			{
-				// The second form and manager are closed even when an assertion fails.
-				form.Close();
-				manager.Dispose();
 			}
 		}
 
@@ -464,24 +508,39 @@
 			mManager.DockControl(mB, mForm, DockingStyle.Bottom, 100);
 			mManager.SaveDockState();
 
-			Form form;
-			TextBox a = new TextBox();
-			ListBox b = new ListBox();
-			DockingManager manager = Open(out form, a, b);
-			try
-			{
-				manager.DockControl(a, form, DockingStyle.Right, 90);
-				manager.FloatControl(b, new Rectangle(50, 50, 200, 200));
-				Assert.True(manager.LoadDockState());
+			using (NextStart next = new NextStart())
+			{
+				// A different layout first, which loading has to replace.
+				next.Manager.DockControl(next.A, next.Form, DockingStyle.Right, 90);
+				next.Manager.FloatControl(next.B, new Rectangle(50, 50, 200, 200));
+				next.Load();
+				Assert.Equal(new Rectangle(0, 0, 150, 400), Host(next.A).Bounds);
+				Assert.Same(next.Form, next.B.FindForm());
+				Assert.Equal(new Rectangle(154, 300, 446, 100), Host(next.B).Bounds);
+			}
+		}
+
+		[Fact]
+		public void AnAutoHiddenControlComesBackCollapsedFromASavedLayout()
+		{
+			mManager.DockControl(mA, mForm, DockingStyle.Left, 150);
+			mManager.DockControl(mB, mForm, DockingStyle.Left, 100);
+			mManager.SetAutoHideMode(mA, true);
+			Input.Pump();
+			mManager.SaveDockState();
+
+			using (NextStart next = new NextStart())
+			{
+				next.Load();
+				AHTabControl strip = Child<AHTabControl>(next.Form);
+				Assert.True(next.Manager.GetAutoHideMode(next.A));
+				Assert.False(Host(next.A).Visible);
+				Assert.Equal(strip.Right, Host(next.B).Left);
+
+				// The docked size is saved too: with auto-hide off, a is 150 wide at the edge.
+				next.Manager.SetAutoHideMode(next.A, false);
 				Input.Pump();
-				Assert.Equal(new Rectangle(0, 0, 150, 400), Host(a).Bounds);
-				Assert.Same(form, b.FindForm());
-				Assert.Equal(new Rectangle(154, 300, 446, 100), Host(b).Bounds);
-			}
-			finally
-			{
-				form.Close();
-				manager.Dispose();
+				Assert.Equal(new Rectangle(0, 0, 150, 400), Host(next.A).Bounds);
 			}
 		}
 
